The recording store states several of its own rules more than once. The steps that empty a session are written out separately for replay and for a new recording, the test for leaving or entering Recording is spelled out in two places, channel suffixes are matched and cut off by hand, and the sweep curves are assembled through parallel collections and positional tuple members. A later change to any of these can easily reach one copy and miss the other. Please have each rule stated once, with no difference in what callers get back.

The store has two moments when it must forget everything it has collected: when a recorded session is about to be replayed, and when recording starts from Idle. Both write out the same six Clear calls, in the same order, and then set the session start. The replay path sets it to null and also nulls the recording end time, while the live path sets it to the transition's timestamp and leaves the end time to the branch just below.

That is the riskiest repetition here. If someone adds another per-session collection and clears it in only one of the two places, either replay or a fresh recording carries over data from the session before, and nothing fails loudly. A single ResetSessionLocked method that takes the new start time removes that possibility. The name follows EnumeratePauseIntervalsLocked, which already uses the suffix for methods whose caller holds the lock.

The two copies are not quite identical, because only replay clears _recordingEndedAtUtcMicros. I let the shared method clear it in both cases. On the live path this changes nothing, since the reset runs only when next is Recording, and the branch that follows sets the same field to null for that transition anyway. Both writes happen inside one lock block, so no reader can observe a difference between them.

The second repetition is the notion of leaving and entering Recording. The state handler uses it to freeze or release the end time, and the pause enumeration uses it to open and close an interval. These two must agree, because they describe the same transitions from two angles. I give them two small static predicates, LeavesRecording and EntersRecording, each taking the prior and the next state.

I considered making these properties of MarkerRecord, since the enumeration reads From and To off a marker. But the record is public, and a public computed property on a record also appears in its ToString text. Private static methods on the store keep the public shape exactly as it is, and the state handler can call them before any marker exists.

There is one subtle point in the state handler. Its second branch currently asks only whether next is Recording, whereas EntersRecording also requires that prior is something else. The two differ only for a Recording to Recording call. Such a repeat is probably turned away earlier in the method, but the result is the same even if it is not, because the end time was already set to null when Recording was entered.

A worked case for the pauses: take markers Idle to Recording at 1000, Recording to Paused at 3000 and Paused to Recording at 5000. Under the present conditions the first marker yields nothing because no pause is open, the second opens at 3000, and the third yields the pair 3000 and 5000. With the predicates, the first marker satisfies EntersRecording but pauseOpen has no value, so it again yields nothing, and the other two behave the same way. The pair is unchanged.

The third repetition is in the measurement fields. For both "_current" and "_range" the code tests the suffix and then slices off the length of the same literal, so each suffix is typed at least twice and the two spellings have to match. If they drifted apart, the channel name would be cut at the wrong place without any exception. TryStripSuffix takes the suffix once and hands back the channel, with the same ordinal comparison.

The range condition carries an extra clause as well: it rejects keys ending in "_range_label". That clause can never decide anything, because a key that ends in "_range" cannot also end in "_range_label". For "ch1_range_label" the first half is already false; for "ch1_range" both halves hold and the channel is "ch1". With the helper, the first key gives false and the second gives "ch1", so I drop the clause and reword the comment to say why labels stay out. I leave the "_normalised" branch alone, because it keeps the full key and has nothing to strip.

The last awkward part is GetParametricSeries. It keeps a list of series numbers to remember order, a dictionary of tuples for the contents, and appends through Item3 and Item4, which needs a comment explaining why the tuple copy still works. Then a second loop walks the order list and copies everything out. All of this is grouping by Series while preserving order, which GroupBy in LINQ to Objects already guarantees: groups come out in order of first appearance, and elements keep their source order inside each group.

Take three samples asked for "ch1" against "ch2": series 2 with 0.1 and 5, series 1 with 0.1 and 7, then series 2 with 0.2 and 6. The present loops record the order 2, 1 and return a curve for series 2 with X 0.1, 0.2 and Y 5, 6, followed by a curve for series 1 with X 0.1 and Y 7. The grouped form gives the same two curves in the same order. If a fourth sample for series 3 lacks "ch2", the present code skips it before creating a bucket, and the Where clause drops it before grouping, so series 3 yields no curve either way.

Value and label come from the first sample of a series that has both channels. I preserve this by filtering before grouping, so First picks the same sample the bucket creation does now. The query ends in ToArray inside the lock, so nothing lazy escapes to be enumerated while new samples arrive, and the X and Y arrays are fresh copies as before. The price is a second dictionary lookup per channel per sample, which I accept for a method called on request. The separate check for an empty sample list is also unnecessary, since the query returns an empty array for it.

The outside contract stays put. The sweep collator accepts an IReadOnlyList of ParametricCurve, which the returned array still satisfies, and LoadRecordedSession is handed around as a delegate by the main window and the tests, so its signature must not move. I add the System.Linq using explicitly; the project probably has implicit usings, in which case it is redundant but harmless.

Tests should pin the behaviour rather than the new helpers. I would want one that records, stops, then replays a second list and checks that neither markers, latest fields nor curves survive from the first; one that starts a new recording after a stop and checks that the end time no longer freezes the clock; and one with interleaved series and a sample missing a channel, asserting order, value, label and lengths. A "ch1_range_label" field with a changing numeric value should produce no range marker, while "ch1_range" going from 2 to 3 should produce exactly one.

@@ -8,6 +8,7 @@
  * curves on request. One lock guards all shared collections, and readers receive copied arrays
  * rather than the live lists.
  */
+using System.Linq;
 using WELVALIX.Core.Comms;
 using WELVALIX.Core.UI;
 
@@ -244,14 +245,7 @@
             // live data never interleave in the rebuilt buffers.
             _loading = true;
             _state = SystemRecordingState.Idle;
-            _buffers.Clear();
-            _markers.Clear();
-            _rangeMarkers.Clear();
-            _lastRange.Clear();
-            _latestFields.Clear();
-            _parametric.Clear();
-            _sessionStartUtcMicros = null;
-            _recordingEndedAtUtcMicros = null;
+            ResetSessionLocked(null);
         }
 
         // The lock is released while replaying because ProcessMessage and its helpers take the
@@ -329,32 +323,54 @@
             if (prior == SystemRecordingState.Idle
                 && next == SystemRecordingState.Recording)
             {
-                _buffers.Clear();
-                _markers.Clear();
-                _rangeMarkers.Clear();
-                _lastRange.Clear();
-                _latestFields.Clear();
-                _parametric.Clear();
-                _sessionStartUtcMicros = tUtcMicros;
+                ResetSessionLocked(tUtcMicros);
             }
 
             // Any exit from Recording freezes EffectiveCurrentUtcMicros at this time; re-entering
             // Recording clears it so the property follows the clock again.
-            if (prior == SystemRecordingState.Recording
-                && next != SystemRecordingState.Recording)
-            {
+            if (LeavesRecording(prior, next))
                 _recordingEndedAtUtcMicros = tUtcMicros;
-            }
-            else if (next == SystemRecordingState.Recording)
-            {
+            else if (EntersRecording(prior, next))
                 _recordingEndedAtUtcMicros = null;
-            }
 
             // Appended after the reset above, so a new session's marker list starts with its own
             // Idle → Recording marker.
             _markers.Add(new MarkerRecord(tUtcMicros, prior, next));
             _state = next;
         }
+    }
+
+    /// <summary>
+    /// Drops everything collected for the previous session and sets the new start time, which is
+    /// null until a replay announces one. Callers must hold <c>_lock</c>.
+    /// </summary>
+    private void ResetSessionLocked(double? sessionStartUtcMicros)
+    {
+        _buffers.Clear();
+        _markers.Clear();
+        _rangeMarkers.Clear();
+        _lastRange.Clear();
+        _latestFields.Clear();
+        _parametric.Clear();
+        _sessionStartUtcMicros = sessionStartUtcMicros;
+        _recordingEndedAtUtcMicros = null;
+    }
+
+    private static bool LeavesRecording(SystemRecordingState prior, SystemRecordingState next) =>
+        prior == SystemRecordingState.Recording && next != SystemRecordingState.Recording;
+
+    private static bool EntersRecording(SystemRecordingState prior, SystemRecordingState next) =>
+        prior != SystemRecordingState.Recording && next == SystemRecordingState.Recording;
+
+    /// <summary>
+    /// Extracts the channel name from a field key that ends with the given suffix, so
+    /// "ch1_current" gives "ch1". Any other key returns <c>false</c> and an empty channel.
+    /// </summary>
+    private static bool TryStripSuffix(string key, string suffix, out string channel)
+    {
+        bool matches = key.EndsWith(suffix, StringComparison.Ordinal);
+        channel = matches ? key[..^suffix.Length] : string.Empty;
+        return matches;
     }
 
     private void IngestMeasurement(WelvalixMessage message)
@@ -386,9 +402,8 @@
 
             // Only "_current" and "_normalised" fields are buffered. Other numeric fields update
             // only the latest values and, for "_range", the range markers.
-            if (key.EndsWith("_current", StringComparison.Ordinal))
-            {
-                string channelKey = key[..^"_current".Length];
+            if (TryStripSuffix(key, "_current", out string channelKey))
+            {
                 AppendToBuffer(message.Src, channelKey, t, v);
                 // Sweep channels use the stripped name, so GetParametricSeries is queried with
                 // "ch1", not "ch1_current".
@@ -400,11 +415,9 @@
                 AppendToBuffer(message.Src, key, t, v);
             }
 
-            // "_range_label" fields are excluded so a label field never produces range markers.
-            if (key.EndsWith("_range", StringComparison.Ordinal)
-                && !key.EndsWith("_range_label", StringComparison.Ordinal))
-            {
-                string rangeChannel = key[..^"_range".Length];
+            // "_range_label" fields do not end in "_range", so a label never produces range markers.
+            if (TryStripSuffix(key, "_range", out string rangeChannel))
+            {
                 // The cast truncates toward zero, so 2.7 is treated as range 2.
                 int rangeInt = (int)v;
                 lock (_lock)
@@ -458,42 +471,27 @@
     {
         lock (_lock)
         {
-            if (!_parametric.TryGetValue(instrumentId, out List<ParametricSample>? samples) || samples.Count == 0)
+            if (!_parametric.TryGetValue(instrumentId, out List<ParametricSample>? samples))
                 return Array.Empty<ParametricCurve>();
 
-            var orderedSeries = new List<int>();
-            var bySeries = new Dictionary<int, (double Value, string Label, List<double> X, List<double> Y)>();
-            foreach (ParametricSample sample in samples)
-            {
-                // Samples lacking either requested channel are skipped, so every curve has
-                // matching X and Y lengths.
-                if (!sample.Channels.TryGetValue(xChannel, out double x)
-                    || !sample.Channels.TryGetValue(yChannel, out double y))
-                    continue;
-
-                // The bucket is a tuple copy, but its lists are shared references, so adding to
-                // Item3 and Item4 updates the stored entry without writing it back. Value and
-                // label come from the first sample of each series.
-                if (!bySeries.TryGetValue(sample.Series, out (double, string, List<double>, List<double>) bucket))
+            // Samples lacking either requested channel are skipped, so every curve has matching X
+            // and Y lengths. GroupBy keeps series in order of first appearance and samples in
+            // arrival order. ToArray runs the query here, while the lock is still held.
+            return samples
+                .Where(s => s.Channels.ContainsKey(xChannel) && s.Channels.ContainsKey(yChannel))
+                .GroupBy(s => s.Series)
+                .Select(series =>
                 {
-                    bucket = (sample.SeriesValue, sample.SeriesLabel, new List<double>(), new List<double>());
-                    bySeries[sample.Series] = bucket;
-                    orderedSeries.Add(sample.Series);
-                }
-                bucket.Item3.Add(x);
-                bucket.Item4.Add(y);
-            }
-
-            var curves = new ParametricCurve[orderedSeries.Count];
-            for (int i = 0; i < orderedSeries.Count; i++)
-            {
-                (double value, string label, List<double> xs, List<double> ys) = bySeries[orderedSeries[i]];
-                // Lists are copied into fresh arrays, so returned curves do not change as new
-                // samples arrive.
-                curves[i] = new ParametricCurve(orderedSeries[i], value, label, xs.ToArray(), ys.ToArray());
-            }
-
-            return curves;
+                    // Value and label come from the first sample of each series.
+                    ParametricSample first = series.First();
+                    return new ParametricCurve(
+                        series.Key,
+                        first.SeriesValue,
+                        first.SeriesLabel,
+                        series.Select(s => s.Channels[xChannel]).ToArray(),
+                        series.Select(s => s.Channels[yChannel]).ToArray());
+                })
+                .ToArray();
         }
     }
 
@@ -527,14 +525,11 @@
         {
             // Any exit from Recording opens a pause. Re-entering Recording closes it only if one
             // is open, so the first Idle → Recording marker yields nothing.
-            if (marker.From == SystemRecordingState.Recording
-                && marker.To != SystemRecordingState.Recording)
+            if (LeavesRecording(marker.From, marker.To))
             {
                 pauseOpen = marker.TUtcMicros;
             }
-            else if (marker.From != SystemRecordingState.Recording
-                     && marker.To == SystemRecordingState.Recording
-                     && pauseOpen.HasValue)
+            else if (EntersRecording(marker.From, marker.To) && pauseOpen.HasValue)
             {
                 yield return (pauseOpen.Value, marker.TUtcMicros);
                 pauseOpen = null;
